The form editor accepts a list of outputs for its add, remove and set jobs, but writes only the first one. Any further output is silently ignored: its file is never created, and the result says nothing about it. Every requested output should receive the edited document, and the result should contain one entry per output, in the order given. An entry that is not a file output with a path should be rejected wherever it stands in the list, before anything is written. Jobs with no output or one output must behave as they do today.

All three jobs decide where to save in the same way. If `options.Outputs.Count` is below 1, the target is the input path. Otherwise the target is the `Path` of `options.Outputs[0]`, and an `ArgumentException` is thrown when that entry is not a `FileDataSource` or has a null path. Nothing ever looks at index 1 or beyond. The single string then goes to `doc.Save` and into the single `FileResult` that the job returns.

That is a bug rather than a harmless limit, because the caller gets no sign of it. The options hold a collection, so passing two destinations is a natural thing to do. The job finishes normally, the second file does not exist, and the only hint is that `ResultCollection` is shorter than `Outputs`. A caller who does not compare the two counts finds out later, when something tries to open the missing file.

Take an add job with the input `form.pdf` and two file outputs, `a.pdf` and `b.pdf`. Under the present lines `output` is `a.pdf`, the document is saved once, and the result holds one `FileResult` for `a.pdf`. Under the new lines `outputs` holds `a.pdf` and `b.pdf`, the document is saved to each in turn, and the result holds two entries in that order. The remove and set jobs change in the same way.

The first part of the fix is to turn the single path into an array of paths in each job. I size it with `Math.Max(options.Outputs.Count, 1)`, put `input` in slot 0, and then let a loop over `options.Outputs` fill the slots. With no outputs the loop body never runs, so the array is just the input path and the file is overwritten as before. With one output, slot 0 is replaced by that path, which is again what happens today.

The second part is the saving itself. The three jobs end with the same `Save` call and the same construction of a `ResultContainer`, and each of those endings now needs a loop. Three copies of that loop could drift apart, so I put it in one private method, `SaveToOutputs`, which takes the document and the paths. It adds each `FileResult` straight after the matching save, so the result order follows the output order without further bookkeeping.

I keep the path loop inside each job instead of sharing it as well. The remove job raises its exception with a different resource number, 936967813, from the 936967595 used by add and set. A shared method would need that message passed in, and it would also have to take the options through some common type. The loop is short, and leaving it in place means each job keeps exactly the message it has now.

Another way out would be to refuse more than one output with an exception. That would end the silence, but it would turn calls that produce a file today into failures, and the caller would have to run the whole job again for each destination. Since the edited document is already open at that point, saving it again is the more useful answer. I also considered saving once and copying the finished file to the other paths. When the first output is the input file, the open document may still hold a handle on it, and a copy could then fail, so I prefer to repeat the `Save` call that the jobs already rely on.

One behaviour does become stricter. With `a.pdf` first and a second entry that is not a `FileDataSource`, the present lines write `a.pdf` and ignore the second entry. The new lines throw the same `ArgumentException` that a bad first entry gets today. I think this is right, because the editor cannot write such an entry, and skipping it would bring back the silent loss that this work is meant to end. It is a visible difference, so the task states it.

The timing of that check matters. The whole array is filled before `new Document(input)` runs, so a bad entry at any position stops the job before the document is opened and before any file is touched. If I resolved each path only when its turn to save came, a bad second entry would leave `a.pdf` on disk along with an exception. A disk error during the second save can still leave the first file behind, and I accept that, since the files written up to then are complete.

Two cases with repeated paths deserve a thought. If the same path appears twice, the file is written twice and reported twice, which is redundant, but keeps one result per output. If the input path is listed first and another path follows, the document is saved over its own source and then saved again. Overwriting the input is already normal for a job without outputs, but the later save probably depends on how `Document` reads its source, so this order has to be checked with a real file.

Some comments have to follow. The header says that only the first output is used and that one path is returned, and both statements become false. The comment above the field creation loop in the add job speaks of a single save, so it should say only that the fields are created before the document is saved. In the remove job `FillAndSign` still runs once, ahead of every save, so its comment remains correct.

Tests should run each of the three jobs with two file outputs and check that both files exist, that both contain the change, and that `ResultCollection` has two entries in the given order. A further case should pass a valid first output and an unsuitable second one, and expect an `ArgumentException` with no file written. The cases with no output and with one output should be pinned too, because they are the ones callers probably use most. Finally, a case with the input path first and a second path after it covers the repeated save over the source.

@@ -1,9 +1,10 @@
 /*
  * Runs form-editing jobs on one input document: Process checks the options, then dispatches on
  * their concrete type to add, remove or change fields. Each job opens the input file, sets the
- * FormEditor processing level, edits doc.Form, saves, and returns the saved path as a FileResult.
- * With no outputs the input file is overwritten; otherwise only the first output is used, and it
- * must be a FileDataSource with a path. Options without file input throw ArgumentException.
+ * FormEditor processing level, edits doc.Form, saves, and returns each saved path as a FileResult.
+ * With no outputs the input file is overwritten; otherwise the document is saved to every output,
+ * in list order, and each output must be a FileDataSource with a path. Options without file input
+ * throw ArgumentException.
  */
 using DraneZo.Forms;
 using System;
@@ -42,24 +43,23 @@
             if (options.HasFileInput())
             {
                 var input = options.GetInputFilePath();
-                // Example: no outputs gives output == input; if Outputs[0] is not a
-                // FileDataSource, or its Path is null, this throws before the document is opened.
-                var output = options.Outputs.Count < 1 ? input : (options.Outputs[0] as FileDataSource)?.Path ?? throw new ArgumentException(ResourceStrings.GetString(936967595));
+                // Example: no outputs leaves the input path as the only target; if any output is
+                // not a FileDataSource, or its Path is null, this throws before the document is
+                // opened, so no file has been written yet.
+                var outputs = new string[Math.Max(options.Outputs.Count, 1)];
+                outputs[0] = input;
+                for (int i = 0; i < options.Outputs.Count; i++)
+                    outputs[i] = (options.Outputs[i] as FileDataSource)?.Path ?? throw new ArgumentException(ResourceStrings.GetString(936967595));
 
                 Document doc = new Document(input);
                 doc.SetProcessingLevel(ProcessingLevel.FormEditor);
 
-                // Fields are created in list order, each against the same open document, before a
-                // single save.
+                // Fields are created in list order, each against the same open document, before
+                // that document is saved to any output.
                 foreach (FormFieldCreateOptions createOptions in options.GetFieldCreateOptions())
                     FormFieldCreator.Create(doc, createOptions);
 
-                doc.Save(output);
-
-                return new ResultContainer
-                {
-                    ResultCollection = { new FileResult(output) }
-                };
+                return SaveToOutputs(doc, outputs);
             }
 
             throw new ArgumentException(ResourceStrings.GetString(936967453));
@@ -70,7 +70,11 @@
             if (options.HasFileInput())
             {
                 var input = options.GetInputFilePath();
-                var output = options.Outputs.Count < 1 ? input : (options.Outputs[0] as FileDataSource)?.Path ?? throw new ArgumentException(ResourceStrings.GetString(936967813));
+                // No outputs means the input path; every listed output is checked before opening.
+                var outputs = new string[Math.Max(options.Outputs.Count, 1)];
+                outputs[0] = input;
+                for (int i = 0; i < options.Outputs.Count; i++)
+                    outputs[i] = (options.Outputs[i] as FileDataSource)?.Path ?? throw new ArgumentException(ResourceStrings.GetString(936967813));
 
                 Document doc = new Document(input);
                 doc.SetProcessingLevel(ProcessingLevel.FormEditor);
@@ -97,12 +101,8 @@
                 // Runs after the deletions and before saving, in the same order as in
                 // FormFlattener.
                 doc.Form.FillAndSign();
-                doc.Save(output);
 
-                return new ResultContainer
-                {
-                    ResultCollection = { new FileResult(output) }
-                };
+                return SaveToOutputs(doc, outputs);
             }
 
             throw new ArgumentException(ResourceStrings.GetString(936967453));
@@ -113,7 +113,11 @@
             if (options.HasFileInput())
             {
                 var input = options.GetInputFilePath();
-                var output = options.Outputs.Count < 1 ? input : (options.Outputs[0] as FileDataSource)?.Path ?? throw new ArgumentException(ResourceStrings.GetString(936967595));
+                // No outputs means the input path; every listed output is checked before opening.
+                var outputs = new string[Math.Max(options.Outputs.Count, 1)];
+                outputs[0] = input;
+                for (int i = 0; i < options.Outputs.Count; i++)
+                    outputs[i] = (options.Outputs[i] as FileDataSource)?.Path ?? throw new ArgumentException(ResourceStrings.GetString(936967595));
 
                 Document doc = new Document(input);
                 doc.SetProcessingLevel(ProcessingLevel.FormEditor);
@@ -126,15 +130,25 @@
                     if (selector(field))
                         setter.ApplyToField(field);
 
-                doc.Save(output);
-
-                return new ResultContainer
-                {
-                    ResultCollection = { new FileResult(output) }
-                };
+                return SaveToOutputs(doc, outputs);
             }
 
             throw new ArgumentException(ResourceStrings.GetString(936967453));
         }
+
+        // Saves the edited document to every path in list order and reports one FileResult per
+        // path, in that same order.
+        private static ResultContainer SaveToOutputs(Document doc, string[] outputs)
+        {
+            var result = new ResultContainer();
+
+            foreach (string output in outputs)
+            {
+                doc.Save(output);
+                result.ResultCollection.Add(new FileResult(output));
+            }
+
+            return result;
+        }
     }
 }
